When the type operand of a sizeof expression spans several lines, Indent aligns only part of it. An operand that opens its line leaves its earlier lines behind, because only its last line moves with the closing parenthesis. An operand that starts mid-line has its continuation lines ignored, and the region callback can receive a range that starts after it ends. All the operand's lines should be realigned together, with continuation lines placed one column inside a type that starts mid-line. The callback should only ever receive real ranges. Results for operands that fit on one line should stay as they are.

Indent decides which lines to move from typeEndLine, the line where the type operand ends. If the type is not the first node on its line, typeEndLine is incremented, so the shift begins one line later. The range that goes to updateRegionIndentation then runs from typeEndLine to closingParenthesisStartLine. For an operand that fits on one line this is correct, because the operand's start line and end line are the same number.

The trouble starts when the operand itself is broken, for example a generic type with its arguments on the next line. The code measures columns at the start of the type, but it applies the result from the end of the type. The two ends of the operand are mixed up, and everything in between is left out of the range.

Take an operand that opens its line. The declaration is on line 10 with an indentation of 8, its first node is at column 8, and the previous sibling ends at column 26. The type occupies lines 11 and 12 with indentations 8 and 12, and the closing parenthesis is alone on line 13 with indentation 8. Today typeEndLine is 12, so the amount is 8 + 26 - 8 - 12 = 14 and the range is 12 to 13. Line 12 lands at 26 and line 13 at 22, while line 11, where the type actually begins, stays at 8.

With the range starting at the operand's start line, the target is 8 + 26 - 8 = 26 and the reference is line 11. The shift becomes 18 for lines 11 to 13. They land at 26, 30 and 26, so the operand is aligned after its sibling and keeps its internal shape.

The second case is an operand that starts in the middle of a line. Suppose it starts at column 26 on line 10, whose first node is at column 8, and ends on line 11 together with the closing parenthesis. Now typeEndLine is 11 and is incremented to 12, while the closing parenthesis is on line 11. The callback gets 12 as its start and 11 as its end. The amount is also measured against line 12, which is past the whole expression. If both line 11 and line 12 are indented by 8, that amount is 19, and it is attached to an empty range.

The same inverted range appears without any broken type. If sizeof stands on line 10 and the parenthesised int is complete on line 11, the type does not open its line, so the start becomes 12 against an end of 11. Nothing on line 11 needs to move there, and the right answer is not to invoke the callback at all. The callback probably loops over the range and does nothing, but this class should not depend on that.

My first idea is to replace the end line with the start line everywhere and keep a single shift. That works for an operand that opens its line, but it would spoil something that is right today for an operand that starts mid-line. When the closing parenthesis opens its own line after a broken operand, the present code measures against the line just after the operand, which puts the parenthesis under the type's first column. A single shift measured from an earlier continuation line would move it elsewhere whenever the two lines are indented differently.

So the mid-line branch handles two ranges, each measured against its own first line. The first covers the operand's continuation lines, from typeStartLine + 1 to typeEndLine. The second covers the lines after the operand, from typeEndLine + 1 to the closing parenthesis, exactly as now. For an operand that fits on one line the first range is empty and the second gives today's amount, including the existing extra column when the parenthesis does not open its line.

For the continuation lines I use the type's column plus one. The present branch already adds one column when the line of the closing parenthesis starts with something else, and a continuation line is that kind of line. In the earlier example line 11 therefore moves by 19 from 8 to 27, one column inside the type at 26. If the parenthesis stood alone on line 12 with indentation 8, it would still move by 18 to 26, while line 11 now moves as well.

Both branches then need the same three steps: skip an empty range, compare the target with the indentation that the first line already has, and invoke the callback only when the difference is not zero. I put these in one private method, ShiftLines. It returns before it reads any indentation if the start is past the end, so no line beyond the expression is looked up. The branches only compute target indentations, and the indentationToApply variable that both of them write to is no longer needed.

One more detail needs care. The start line is currently chosen by comparing nodes, while the branch is chosen by comparing columns. If GetFirstNodeOnLine returned a node inside the type that begins at the same position, the two tests would disagree, and the operand's own line would be skipped although the type opens it. I let the column comparison decide alone, since an equal column on the same line is precisely what opening the line means. When both tests agree, nothing changes.

The case without a previous sibling stays quiet: the present amount remains 0 and no callback follows, and in the new form ShiftLines is simply not reached. The check that leaves a sizeof on a single line alone also stays. The header comment speaks of one shift amount, which stops being true for a mid-line operand with a separate closing line, so it has to change too.

What still has to be checked is how this combines with the formatter for the type itself. That formatter probably also moves lines inside a broken generic type through the same kind of callback. Because ShiftLines reads the current indentation just before it computes the difference, and the two ranges never overlap, the calls made here cannot disturb each other.

Tests should record the callback arguments as well as the final text. I would pin the operand that opens its line and spans two lines, the mid-line operand with the parenthesis on its last line, and the same operand with the parenthesis on its own line. A parenthesised operand that sits complete on the line below sizeof should produce no call from this alignment. Two operands that fit on one line, one opening its line and one not, should keep their present amounts.

@@ -3,8 +3,10 @@
  * constructor builds once. Indent works out by hand how far the lines from the type operand down
  * to the closing parenthesis must shift when the expression spans several lines. It reads
  * positions from the modifications maintainer and current indentations from the shared format
- * operation context, and passes one shift amount to the caller's region callback. The base
- * formatter's Indent always runs afterwards.
+ * operation context. A type that opens its line moves in one piece with the closing parenthesis.
+ * For a type that starts mid-line, its continuation lines and the lines after it are shifted
+ * separately. Only non-empty line ranges reach the caller's region callback. The base formatter's
+ * Indent always runs afterwards.
  */
 using System;
 using Telerik.JustCode.CodeStyleSettings.CSharp;
@@ -39,6 +41,11 @@
             spacingFormatter.Format(node, context);
         }
 
+        /// <summary>
+        /// Realigns the type operand and the closing parenthesis of a sizeof expression that spans
+        /// several lines. The operand itself may also be broken over several lines, in which case
+        /// all of its lines take part.
+        /// </summary>
         public override void Indent(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, Action<int, int, int> updateRegionIndentation)
         {
             // Nothing is computed for a childless node or for one outside the indentation area,
@@ -53,13 +60,9 @@
                 if (typeNode != Node.None && closingParenthesisNode != Node.None)
                 {
                     var startNodeFromLine = maintainer.GetFirstNodeOnLine(ast, typeNode);
+                    // These two differ when the type itself is broken over several lines.
+                    var typeStartLine = maintainer.GetStartLine(ast, typeNode);
                     var typeEndLine = maintainer.GetEndLine(ast, typeNode);
-                    // When the type does not open its line, that line keeps its place and the
-                    // shift starts one line later.
-                    if (startNodeFromLine != typeNode)
-                    {
-                        typeEndLine++;
-                    }
 
                     var closingParenthesisStartLine = maintainer.GetStartLine(ast, closingParenthesisNode);
 
@@ -70,14 +73,14 @@
                     {
                         var typeStartColumn = maintainer.GetStartColumn(ast, typeNode);
                         var typeStartPosition = maintainer.GetStartColumn(ast, startNodeFromLine);
-                        int indentationToApply = 0;
 
                         var declarationIndentation = formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(declarationStartLine);
-                        var typeDeclarationIndentation = formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(typeEndLine);
-                        // Equal columns mean the type is the first node on its line, so it is
-                        // aligned just past its previous sibling. For example, a declaration
-                        // indent of 4, a sibling ending at column 20 on a line whose first node
-                        // starts at 8, and a current indent of 4 give 4 + 20 - 8 - 4 = 12.
+                        // Equal columns mean the type opens its line, so its first line is aligned
+                        // just past the previous sibling, and every line down to the closing
+                        // parenthesis moves by the same amount. For example, a declaration indent
+                        // of 4 and a sibling ending at column 20 on a line whose first node starts
+                        // at 8 give a target of 4 + 20 - 8 = 16. That is a shift of 12 when the
+                        // type's first line is indented by 4.
                         if (typeStartColumn == typeStartPosition)
                         {
                             var previousNode = ast.GetLeftSisterNode(typeNode);
@@ -85,37 +88,58 @@
                             {
                                 var previousNodeEndColumn = maintainer.GetEndColumn(ast, previousNode);
                                 var firstNodeOnPreviousNodeLine = maintainer.GetFirstNodeOnLine(ast, previousNode);
-                                indentationToApply = declarationIndentation + previousNodeEndColumn - maintainer.GetStartColumn(ast, firstNodeOnPreviousNodeLine) - typeDeclarationIndentation;
+                                var operandIndentation = declarationIndentation + previousNodeEndColumn - maintainer.GetStartColumn(ast, firstNodeOnPreviousNodeLine);
+                                ShiftLines(typeStartLine, closingParenthesisStartLine, operandIndentation, updateRegionIndentation);
                             }
                         }
                         else
                         {
-                            // Keeps the type's offset from the start of its line, measured from
-                            // the declaration. A declaration indent of 8, the type at column 15,
-                            // the line's first node at 10 and a current indent of 8 give 5. The
-                            // amount grows to 6 when the closing parenthesis does not open its
-                            // line.
-                            indentationToApply = declarationIndentation + typeStartColumn - typeStartPosition - typeDeclarationIndentation;
+                            // The line where the type starts keeps its place. The target for the
+                            // later lines is the type's offset from the start of its line, measured
+                            // from the declaration. A declaration indent of 8, the type at column 15
+                            // and the line's first node at 10 give 13.
+                            var typeIndentation = declarationIndentation + typeStartColumn - typeStartPosition;
+
+                            // Continuation lines of the type go one column inside it.
+                            ShiftLines(typeStartLine + 1, typeEndLine, typeIndentation + 1, updateRegionIndentation);
+
+                            // The lines after the type go under its first column, or one column
+                            // further when the closing parenthesis does not open its line.
+                            var closingIndentation = typeIndentation;
 
                             var startNodeFromClosingParenthesisLine = maintainer.GetFirstNodeOnLine(ast, closingParenthesisNode);
                             if (startNodeFromClosingParenthesisLine != closingParenthesisNode)
                             {
-                                indentationToApply++;
+                                closingIndentation++;
                             }
-                        }
 
-                        if (indentationToApply != 0)
-                        {
-                            // The amount is relative to the indentation typeEndLine already has,
-                            // and it is passed for the lines from typeEndLine to the closing
-                            // parenthesis line.
-                            updateRegionIndentation(typeEndLine, closingParenthesisStartLine, indentationToApply);
+                            ShiftLines(typeEndLine + 1, closingParenthesisStartLine, closingIndentation, updateRegionIndentation);
                         }
                     }
                 }
             }
 
             base.Indent(ast, maintainer, node, updateRegionIndentation);
+        }
+
+        /// <summary>
+        /// Shifts the lines from startLine to endLine by one amount, so that startLine ends up at
+        /// targetIndentation and the others keep their position relative to it. Does nothing for an
+        /// empty range or when startLine is already in place.
+        /// </summary>
+        private void ShiftLines(int startLine, int endLine, int targetIndentation, Action<int, int, int> updateRegionIndentation)
+        {
+            if (startLine > endLine)
+            {
+                return;
+            }
+
+            var currentIndentation = formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(startLine);
+            var indentationToApply = targetIndentation - currentIndentation;
+            if (indentationToApply != 0)
+            {
+                updateRegionIndentation(startLine, endLine, indentationToApply);
+            }
         }
 
         public override void NewLine(Node node, SyntaxTree ast, FormatModificationsMaintainer maintainer)
